Asking ResourcePool's non-generic LoadResource for a path already loaded as one type returns that first object even when another type is requested, so callers get an asset they cannot use. Each requested type must get its own result, or the usual not-found error and null; repeat requests should still skip the loader.

The non-generic LoadResource stores every successful load in m_ObjectPool under the path alone. The lookup asks only whether the path is present, so typeInfo matters on the first successful load and is ignored afterwards. Two assets of different types can probably share a resource path, since the loader is given a type to choose by, and then whichever type is asked for first wins for as long as the static dictionary lives.

Take "fx/door" requested as GameObject and then as AudioClip. Today the second call returns the prefab. The footstep code uses `as AudioClip`, so it would silently end up with null; in the opposite order, the prefab callers cast with `(GameObject)` and would get an InvalidCastException. With the requested type as part of the lookup, the second call goes to ResourceLoader and returns the clip. If there is no clip at that path, it logs "Resource not find:fx/door" and returns null, which is a more honest answer than an object of the wrong type.

I considered keeping one object per path and checking whether it is an instance of typeInfo. That still leaves the question of what to do on a mismatch: replacing the entry makes two alternating types reload each time, and not replacing it leaves one of them uncached for good. An inner dictionary per path, keyed by Type, keeps both and needs no composite string key. The cost is that a path requested as a base type and later as a derived one asks the loader once for each, which I accept.

A null typeInfo needs care, because a Dictionary rejects null keys while the current code passes null straight to the loader. I use UnityEngine.Object as the key in that case and still hand the loader the original value. The inner dictionary is created only after a successful load, so misses stay uncached and are retried. A test should pin down two types on one path in both orders, a repeated request returning the same object without another load, and a miss for one type leaving the other type's entry intact. The comments describing a path-only key have to change too.

@@ -1,7 +1,8 @@
 /*
  * Singleton front for ResourceLoader.Instance that logs and returns null when a path is empty or
  * the asset is not found. Only the non-generic LoadResource caches: a successful load goes into a
- * static dictionary keyed by the raw path, so later calls skip the loader. The generic and
+ * static dictionary keyed by the raw path and the requested type, so later calls for the same
+ * pair skip the loader. The generic and
  * callback forms ask the loader on every call, and LoadResourceAsync runs its callback before it
  * returns.
  */
@@ -39,18 +40,21 @@
         return m_Instance;
     }
 
-    static Dictionary<string, UnityEngine.Object> m_ObjectPool = new Dictionary<string, UnityEngine.Object>();
+    static Dictionary<string, Dictionary<Type, UnityEngine.Object>> m_ObjectPool = new Dictionary<string, Dictionary<Type, UnityEngine.Object>>();
     public UnityEngine.Object LoadResource(string path, Type typeInfo)
     {
         if (string.IsNullOrEmpty(path))
         {
             return null;
         }
-        // The cache key ignores typeInfo, so a later call for the same path with another type gets
-        // the first object. Misses are not cached and are tried again on the next call.
-        if(m_ObjectPool.ContainsKey(path))
+        // Each requested type has its own entry under the path; a null typeInfo counts as Object.
+        // Misses are not cached and are tried again on the next call.
+        Type typeKey = typeInfo ?? typeof(UnityEngine.Object);
+        Dictionary<Type, UnityEngine.Object> typedObjects;
+        UnityEngine.Object cached;
+        if (m_ObjectPool.TryGetValue(path, out typedObjects) && typedObjects.TryGetValue(typeKey, out cached))
         {
-            return m_ObjectPool[path];
+            return cached;
         }
         UnityEngine.Object ret = ResourceLoader.Instance.Load(path, typeInfo);
         if (ret == null)
@@ -58,7 +62,12 @@
             Debug.LogError("Resource not find:" + path);
             return null;
         }
-        m_ObjectPool.Add(path, ret);
+        if (typedObjects == null)
+        {
+            typedObjects = new Dictionary<Type, UnityEngine.Object>();
+            m_ObjectPool.Add(path, typedObjects);
+        }
+        typedObjects.Add(typeKey, ret);
         return ret;
     }
 
